The mappings for the document, identity and country tables can only be customised one whole entity at a time. Rules that several tables share are written out in each of them: the save option on all eight tables, the length of user and role keys, and what deleting a user does to dependent rows. A subclass that needs a different key length or wants to change a few user columns must restate several complete mappings and keep them in step. Make each shared rule, and each group of user columns, adjustable on its own. The default model must stay exactly the same.

The class is built to be adjusted by subclassing: every mapping is a protected virtual method that takes the builder for one entity. That works when the thing to change belongs to a single entity. It works badly for rules that run across entities, and there are three of those here, plus one entity whose mapping is too long to override comfortably.

The first shared rule is the table option. All eight ToTable calls pass tb => tb.UseSqlOutputClause(false), and the reason for it, that SQL Server refuses the OUTPUT clause on tables with triggers, is explained only at the first one. A subclass aimed at a database where some of these tables have no triggers has to override each affected method, or call the base and then configure the table again.

The second is the length of the identity keys. The value 128 stands on Id in AspNetUsers and ID in AspNetRoles, and again on UserId in the claims, logins and role assignment tables and on RoleId in the latter. These six columns hold the same two kinds of value. If a subclass changes the principal key and misses one dependent column, the model still builds, because each length is set explicitly, but a key may then be longer than a column that refers to it.

The third is the delete behaviour towards users. Claims, logins and role assignments each say DeleteBehavior.Cascade on their link to AspNetUsers. Someone who wants deletion of a user refused while dependent rows exist must find all three, and a partial change leaves one kind of row disappearing while another blocks the delete.

I give each of these rules one overridable member at the top of the class. AspNetKeyLength returns 128, AspNetUserDeleteBehavior returns DeleteBehavior.Cascade, and ConfigureMappedTable takes the builder, the table name and the schema and makes the ToTable call that stands in the methods today. Constants would remove the repetition too, but they would not let a subclass change anything, and that is the actual gap. Virtual members also match how the class already offers its variation points.

ConfigureMappedTable is a method and not a yes-or-no property, because whether a table has triggers is a fact about that table. An override receives the name and schema and can treat one table differently while handing the rest to the base. It is generic with a class constraint because EntityTypeBuilder<TEntity> requires that, and the type argument is inferred from config, so the calls stay short.

Not every 128 is a user or role key. LoginProvider and ProviderKey in AspNetUserLogins carry the same number, but they describe the external login, so tying them to AspNetKeyLength would alter them whenever someone resizes the user key. They keep their literal, with a short comment so that the difference does not look like an oversight. In the same way, the role side of AspNetUserRoles keeps its literal cascade, since the new property speaks only about deleting users.

The user mapping gets the other half of the change. MapAspNetUsers keeps the table, the key and Language, and hands the remaining columns to three methods: personal data from Firstname up to IBAN, account status from AccountLocked up to AccountDeleteDelayDays, and sign-in data from Email up to UserName. I cut where the present sequence already changes subject, so the columns are configured in the same order as now, and calling the three methods before Language preserves that order as well.

Two examples show the effect. Take a subclass whose user and role keys are GUID text of 36 characters. Under the present lines, overriding MapAspNetUsers to set Id to 36 leaves UserId at 128 in three tables, and ID and RoleId at 128 too. Under the new lines, overriding AspNetKeyLength to return 36 gives 36 on all six columns, while LoginProvider and ProviderKey remain 128. Without an override every one of them is 128, as today.

For the second, take a subclass that returns DeleteBehavior.Restrict from AspNetUserDeleteBehavior. Today the three user relationships are Cascade unless three methods are overridden; afterwards all three become Restrict, while deleting a role still cascades into AspNetUserRoles. A behaviour that sets the foreign key to null makes no sense here, because UserId is marked required in the claims table and is part of the composite key in the other two. The comment on the property says so.

Raising the key length has a limit of its own. The role assignments use UserId and RoleId together as their key, and the logins add UserId to two columns of 128. SQL Server caps the size of an index key, so a much larger value can overflow those composite keys. I do not enforce a bound, since the default is unchanged and the right limit depends on how the database builds its indexes, but whoever overrides the property has to keep it in mind.

An override of one column group that does not call the base loses the lengths and required flags set there, not the columns themselves, because EF Core probably still picks the properties up by convention. Overriding the sign-in group without the base would therefore let UserName lose its 256 limit and its explicit IsRequired. That is the same bargain the existing methods already offer, only over a smaller area.

Existing use is unaffected. BuildModel calls each entity method with the builder for its type, and those names and signatures stay. The SQL Server context creates a plain QlModelBuilder, so it gets the defaults and the same model. Any subclass that overrides a whole entity method keeps working too, although it only follows the shared members if it calls the base or reads them itself. Several comments need to follow: the cascade remarks now hold for the default behaviour, the note on the user key should refer to the property, and the opening description should mention the finer override points.

A test should build the model once with the plain class and pin the table names and schemas, the disabled OUTPUT clause on all eight tables, 128 on the six key columns and Cascade on the user and role links. A second case should use a subclass with a different AspNetKeyLength and AspNetUserDeleteBehavior and check that exactly those six lengths and three relationships move. A third should override ConfigureMappedTable for one table name and confirm that the other seven keep their setting. Each case needs its own context type or its own ModelBuilder, since EF Core caches a model per context type and could otherwise hand back the first one.

@@ -1,10 +1,14 @@
 /*
  * Maps the document category and document path entities, the ASP.NET Identity user, role, claim
  * and login tables, and the country table onto database tables with Entity Framework Core. Each
- * protected virtual method receives the builder for one entity type and sets its table name,
- * schema, primary key, column lengths, required flags and relationships. A subclass can override
- * any one of these methods to change a single mapping. Document tables go to the schema held in
- * LibSchemaName, and the identity and country tables go to the schema in VelnonixSchemaName.
+ * protected virtual method named after an entity receives the builder for that entity type and
+ * sets its table, primary key, column lengths, required flags and relationships. A subclass can
+ * override any one of these methods to change a single mapping. Most columns of the user table are
+ * split over three further methods, so that one group can be changed without the others. Rules
+ * that several tables share (the table options, the length of the user and role keys, and what
+ * happens to dependent rows when a user is deleted) each have one overridable member at the top
+ * of the class. Document tables go to the schema held in LibSchemaName, and the identity and
+ * country tables go to the schema in VelnonixSchemaName.
  */
 using Priletra.life.data.EntityClasses;
 using Microsoft.EntityFrameworkCore;
@@ -14,11 +18,29 @@
 
 public partial class QlModelBuilder
 {
+    // Length of the string keys of AspNetUsers and AspNetRoles, and of every UserId and RoleId
+    // column that refers to them. All of these columns read this one value, so a key always fits
+    // the columns that point to it.
+    protected virtual int AspNetKeyLength => 128;
+
+    // What happens to the claims, logins and role assignments of a user when the user is deleted.
+    // UserId is required in all three tables, so a behaviour that sets it to null cannot be used.
+    protected virtual DeleteBehavior AspNetUserDeleteBehavior => DeleteBehavior.Cascade;
+
+    // Sets the table name, schema and table options for every entity mapped in this file. An
+    // override can use the table name to treat a single table differently.
+    protected virtual void ConfigureMappedTable<TEntity>(
+        EntityTypeBuilder<TEntity> config, string tableName, string schemaName)
+        where TEntity : class
+    {
+        // UseSqlOutputClause(false) makes EF Core save rows to the table without the SQL OUTPUT
+        // clause, which SQL Server refuses on tables that have triggers.
+        config.ToTable(tableName, schemaName, tb => tb.UseSqlOutputClause(false));
+    }
+
     protected virtual void MapDokumentkategorien(EntityTypeBuilder<Dokumentkategorien> config)
     {
-        // UseSqlOutputClause(false) makes EF Core save rows to this table without the SQL OUTPUT
-        // clause, which SQL Server refuses on tables that have triggers.
-        config.ToTable("Dokumentkategorien", LibSchemaName, tb => tb.UseSqlOutputClause(false));
+        ConfigureMappedTable(config, "Dokumentkategorien", LibSchemaName);
         config.HasKey(t => t.ID);
         // The database generates the key on insert, so EF does not send an ID value and reads the
         // new one back after saving.
@@ -41,7 +63,7 @@
 
     protected virtual void MapDokumentPfade(EntityTypeBuilder<DokumentPfade> config)
     {
-        config.ToTable("DokumentPfade", LibSchemaName, tb => tb.UseSqlOutputClause(false));
+        ConfigureMappedTable(config, "DokumentPfade", LibSchemaName);
         config.HasKey(t => t.ID);
         config.Property(t => t.ID).ValueGeneratedOnAdd();
 
@@ -61,75 +83,87 @@
 
     protected virtual void MapAspNetRoles(EntityTypeBuilder<AspNetRoles> config)
     {
-        config.ToTable("AspNetRoles", VelnonixSchemaName, tb => tb.UseSqlOutputClause(false));
+        ConfigureMappedTable(config, "AspNetRoles", VelnonixSchemaName);
         config.HasKey(t => t.ID);
 
         // The string key has no value generation, so the role ID must be set before the row is
         // inserted.
-        config.Property(t => t.ID).HasMaxLength(128);
+        config.Property(t => t.ID).HasMaxLength(AspNetKeyLength);
         config.Property(t => t.Name).HasMaxLength(256).IsRequired();
     }
 
     protected virtual void MapAspNetUserClaims(EntityTypeBuilder<AspNetUserClaims> config)
     {
-        config.ToTable("AspNetUserClaims", VelnonixSchemaName, tb => tb.UseSqlOutputClause(false));
+        ConfigureMappedTable(config, "AspNetUserClaims", VelnonixSchemaName);
         config.HasKey(t => t.Id);
         config.Property(t => t.Id).ValueGeneratedOnAdd();
 
-        config.Property(t => t.UserId).HasMaxLength(128).IsRequired();
+        config.Property(t => t.UserId).HasMaxLength(AspNetKeyLength).IsRequired();
         config.Property(t => t.ClaimType);
         config.Property(t => t.ClaimValue);
 
-        // Cascade delete removes all of a user's claims when the user is deleted.
+        // By default this cascades and removes all of a user's claims when the user is deleted.
         config.HasOne(t => t.AspNetUsers).WithMany(t => t.AspNetUserClaims)
               .HasForeignKey(t => t.UserId)
-              .OnDelete(DeleteBehavior.Cascade);
+              .OnDelete(AspNetUserDeleteBehavior);
     }
 
     protected virtual void MapAspNetUserLogins(EntityTypeBuilder<AspNetUserLogins> config)
     {
-        config.ToTable("AspNetUserLogins", VelnonixSchemaName, tb => tb.UseSqlOutputClause(false));
+        ConfigureMappedTable(config, "AspNetUserLogins", VelnonixSchemaName);
         // The composite key lets a user have many logins, but rejects a second row with the same
         // provider, provider key and user.
         config.HasKey(t => new { t.LoginProvider, t.ProviderKey, t.UserId });
 
+        // The provider columns describe the external login and are not user or role keys, so they
+        // keep their own length.
         config.Property(t => t.LoginProvider).HasMaxLength(128);
         config.Property(t => t.ProviderKey).HasMaxLength(128);
-        config.Property(t => t.UserId).HasMaxLength(128);
+        config.Property(t => t.UserId).HasMaxLength(AspNetKeyLength);
 
         config.HasOne(t => t.AspNetUsers).WithMany(t => t.AspNetUserLogins)
               .HasForeignKey(t => t.UserId)
-              .OnDelete(DeleteBehavior.Cascade);
+              .OnDelete(AspNetUserDeleteBehavior);
     }
 
     protected virtual void MapAspNetUserRoles(EntityTypeBuilder<AspNetUserRoles> config)
     {
-        config.ToTable("AspNetUserRoles", VelnonixSchemaName, tb => tb.UseSqlOutputClause(false));
+        ConfigureMappedTable(config, "AspNetUserRoles", VelnonixSchemaName);
         // The key pair makes this a join table, so assigning the same role to the same user twice
         // fails on insert.
         config.HasKey(t => new { t.UserId, t.RoleId });
 
-        config.Property(t => t.UserId).HasMaxLength(128);
-        config.Property(t => t.RoleId).HasMaxLength(128);
-
-        // This cascade and the one on the user side together mean that deleting either a role or a
-        // user removes the matching assignment rows.
+        config.Property(t => t.UserId).HasMaxLength(AspNetKeyLength);
+        config.Property(t => t.RoleId).HasMaxLength(AspNetKeyLength);
+
+        // Deleting a role always removes its assignment rows. Deleting a user does the same as
+        // long as AspNetUserDeleteBehavior keeps its default.
         config.HasOne(t => t.AspNetRoles).WithMany(t => t.AspNetUserRoles)
               .HasForeignKey(t => t.RoleId)
               .OnDelete(DeleteBehavior.Cascade);
         config.HasOne(t => t.AspNetUsers).WithMany(t => t.AspNetUserRoles)
               .HasForeignKey(t => t.UserId)
-              .OnDelete(DeleteBehavior.Cascade);
+              .OnDelete(AspNetUserDeleteBehavior);
     }
 
     protected virtual void MapAspNetUsers(EntityTypeBuilder<AspNetUsers> config)
     {
-        config.ToTable("AspNetUsers", VelnonixSchemaName, tb => tb.UseSqlOutputClause(false));
+        ConfigureMappedTable(config, "AspNetUsers", VelnonixSchemaName);
         config.HasKey(t => t.Id);
 
-        // As with roles, the user key is a string of at most 128 characters that the application
-        // must set.
-        config.Property(t => t.Id).HasMaxLength(128);
+        // As with roles, the user key is a string of at most AspNetKeyLength characters that the
+        // application must set.
+        config.Property(t => t.Id).HasMaxLength(AspNetKeyLength);
+
+        MapAspNetUserPersonalData(config);
+        MapAspNetUserAccountStatus(config);
+        MapAspNetUserSignIn(config);
+        config.Property(t => t.Language);
+    }
+
+    // The columns of AspNetUsers that describe the person and how to reach them.
+    protected virtual void MapAspNetUserPersonalData(EntityTypeBuilder<AspNetUsers> config)
+    {
         config.Property(t => t.Firstname);
         config.Property(t => t.Lastname);
         config.Property(t => t.Country);
@@ -146,12 +180,22 @@
         config.Property(t => t.PrimaryCommunicationType);
         config.Property(t => t.SecondaryCommunicationType);
         config.Property(t => t.IBAN).HasMaxLength(40);
+    }
+
+    // The columns of AspNetUsers that record whether an account is locked or deleted.
+    protected virtual void MapAspNetUserAccountStatus(EntityTypeBuilder<AspNetUsers> config)
+    {
         config.Property(t => t.AccountLocked);
         config.Property(t => t.AccountLockDate);
         config.Property(t => t.AccountLockReason);
         config.Property(t => t.AccountDeleted);
         config.Property(t => t.AccountDeleteDate);
         config.Property(t => t.AccountDeleteDelayDays);
+    }
+
+    // The columns of AspNetUsers that ASP.NET Identity works with when a user signs in.
+    protected virtual void MapAspNetUserSignIn(EntityTypeBuilder<AspNetUsers> config)
+    {
         config.Property(t => t.Email).HasMaxLength(256);
         config.Property(t => t.EmailConfirmed);
         config.Property(t => t.PasswordHash);
@@ -165,12 +209,11 @@
         // UserName is the only user column here marked required, so an insert with a null user
         // name fails.
         config.Property(t => t.UserName).HasMaxLength(256).IsRequired();
-        config.Property(t => t.Language);
     }
 
     protected virtual void MapCountries(EntityTypeBuilder<Countries> config)
     {
-        config.ToTable("Countries", VelnonixSchemaName, tb => tb.UseSqlOutputClause(false));
+        ConfigureMappedTable(config, "Countries", VelnonixSchemaName);
         config.HasKey(t => t.ID);
         config.Property(t => t.ID).ValueGeneratedOnAdd();
 
